When an analysis is canceled, the window says that any previous draft and assessment are still available. The Ollama tests check only that sentence, in a window where no analysis has succeeded, so a cancel that wiped earlier results would go unnoticed. Cover canceling a second run after a successful one, and confirm that the draft and assessment on show stay exactly as they were.

The present cancel check clicks cancel, waits for Idle and compares the feedback text with "Canceled. Any previous draft and assessment are still available." That text makes two claims, and only the first is exercised. WindowWithStandInStopped keeps its server up just long enough for Window to load models, so the window it hands back has produced no analysis. The assertion therefore cannot tell a cancel that keeps earlier results from one that throws them away.

I want a separate test that starts from a finished analysis. The helper that stops the server is the natural place to get one: with an optional prompt it can do a Run while the server is still up and return afterwards. Leaving the prompt out keeps the present behaviour, so a call that passes only data gets the same window as today. The alternative is to build the successful reply by hand in the existing test, but that copies the section format into one more place and mixes a success into a test about failures. A short comment at the existing assertion can say where the second sentence is covered.

For the canceled run I need a server that holds the request open. An HttpListener that is started but never asked for a context does this without a thread or an event to release: the request waits, and the run stays busy until cancel is clicked. The existing check frees a blocked thread with release.Set before its listener goes away; here there is nothing to free. The listener can only take port 11434 once the first server has let go of it, which is why the helper must dispose that server before returning. Canceling probably interrupts whichever request the run is waiting on, so it should not matter which one the listener holds.

Take the prompt with contact Sample Person, role CEO and company Example. The first run should leave a draft starting "Hi Sample," and an assessment containing "Company: Example"; this rests on the server treating these lines like any other supplied facts, which it probably does. Suppose cancel emptied both editors: today the feedback comparison still passes, because the sentence is all it looks at. In the new test the draft would be an empty string where "Hi Sample,…" was remembered, and the equality fails. If cancel behaves as promised, both strings match and the test passes.

The starting values need their own assertions, since two empty strings would also compare equal and prove nothing. After that I compare whole texts, so a partial change is caught too. I leave the evidence text alone because the message promises only the draft and the assessment. The notes stay the same between the runs, so the cancel is the only thing under test. The header comment says that only the last test listens on the port, which stops being true, so it has to describe both tests.

@@ -2,8 +2,9 @@
  * Runs AccountsWindow's AI analysis against an Ollama HTTP server on port 11434 and checks the
  * text the window shows afterwards. Window selects the provider and loads models while a server is
  * up, then switches to the analysis view. Idle waits for the window's private operation field to
- * clear, which marks the end of each asynchronous step. The last test listens on the port itself
- * to produce a failed connection, malformed replies and a reply held back long enough to cancel.
+ * clear, which marks the end of each asynchronous step. The last two tests listen on the port
+ * themselves: one to produce a failed connection, malformed replies and a reply held back long
+ * enough to cancel, the other to cancel a run while earlier results are on show.
  */
 using System;
 using System.IO;
@@ -145,6 +146,7 @@
                 Assert.True(Field<Button>(window, "cancel").Visible);
                 Field<Button>(window, "cancel").PerformClick();
                 Idle(window);
+                // No run has succeeded in this window; the next test checks that earlier results stay.
                 Assert.Equal("Canceled. Any previous draft and assessment are still available.", Text(window, "feedback"));
                 // Frees the blocked server thread before the listener is disposed.
                 release.Set();
@@ -153,8 +155,46 @@
         }
     }
 
+    [Fact]
+    public void CancelKeepsTheDraftAndAssessmentOfTheRunBeforeIt()
+    {
+        using (TestData data = new TestData())
+        using (AccountsWindow window = WindowWithStandInStopped(data, "Contact: Sample Person\nRole: CEO\nCompany: Example"))
+        {
+            string draft = Text(window, "draft");
+            string assessment = Text(window, "assessmentEditor");
+            // Without results from the first run the comparisons below would prove nothing.
+            Assert.StartsWith("Hi Sample,", draft);
+            Assert.Contains("Company: Example", assessment);
+
+            // Nothing takes requests from this listener, so the second run waits until it is canceled.
+            using (HttpListener server = new HttpListener())
+            {
+                server.Prefixes.Add("http://" + IPAddress.Loopback + ":11434/");
+                server.Start();
+                Field<Button>(window, "run").PerformClick();
+                Assert.True(Field<Button>(window, "cancel").Visible);
+                Field<Button>(window, "cancel").PerformClick();
+                Idle(window);
+            }
+            Assert.Equal("Canceled. Any previous draft and assessment are still available.", Text(window, "feedback"));
+            Assert.Equal(draft, Text(window, "draft"));
+            Assert.Equal(assessment, Text(window, "assessmentEditor"));
+            window.Close();
+        }
+    }
+
     /// <summary>
-    /// The server runs only while Window loads models and is disposed when it returns.
+    /// The server runs only while Window loads models and, if a prompt is given, while that prompt
+    /// is analyzed. It is disposed when this returns.
     /// </summary>
-    static AccountsWindow WindowWithStandInStopped(TestData data) { using (OllamaStandIn.Start()) return Window(data); }
+    static AccountsWindow WindowWithStandInStopped(TestData data, string prompt = null)
+    {
+        using (OllamaStandIn.Start())
+        {
+            AccountsWindow window = Window(data);
+            if (prompt != null) Run(window, prompt);
+            return window;
+        }
+    }
 }
